Start-to-start polling reads the wall clock, so a daylight-saving switch or a clock correction throws the schedule off. Setting the clock back stalls polling for about the size of the jump, and setting it forward fires a long burst of back-to-back runs. An ordinary overrun also makes the loop try to catch up with back-to-back runs, and the slot arithmetic overflows after enough iterations. Start-to-start polling should keep its rhythm whatever the wall clock does. Slots that an overrun has already passed should be dropped instead of replayed, and callers should be able to see how many were dropped.

Today, when startToStartTiming is set, each run computes its own slot as startTime plus iterationCount times pollingIntervalInMilliseconds. It takes diffToNow as DateTime.Now minus that slot and waits the interval minus diffToNow, floored at 0, before the next run. startTime is taken from DateTime.Now in Start. In the normal case that works: with a 1000 ms interval, the fourth run (slot 3) ending at 3250 ms has a diff of 250 and waits 750.

The first weakness is the clock. DateTime.Now is local wall-clock time. It moves by an hour at a daylight-saving switch and jumps whenever the system time is corrected. Suppose the clock goes back an hour in the middle of polling. diffToNow then becomes roughly minus 3600000 ms, and the computed wait is about an hour plus the interval, so polling silently stops for an hour. Suppose instead the clock goes forward. diffToNow is then about 3600000, the wait is 0, and the loop runs back to back until iterationCount has caught up: roughly 3600 immediate runs against the device at a 1000 ms interval.

The second weakness is how overruns are handled even with a steady clock. If the run for slot 0 takes 3500 ms at a 1000 ms interval, it waits 0. The run for slot 1 then sees a diff of at least 2500 and also waits 0, and so on through slot 2. Missed slots are replayed in a burst, and that is rarely what a polling loop wants. A late reading does not become useful because three more readings immediately follow it.

The third weakness is arithmetic. iterationCount * pollingIntervalInMilliseconds is an int product. At a 1000 ms interval it wraps once iterationCount passes about 2147483, which is a bit under 25 days of continuous polling. The product then goes hugely negative and nextTime lands far in the past. diffToNow becomes enormous, and the wait is pinned at 0 for a very long time. That is a tight loop against the device.

I could patch each of these separately. I could switch to DateTime.UtcNow, cast to long, and cap diffToNow. But UtcNow still jumps on clock corrections, and capping the diff only shortens the burst. The cleaner model is to measure elapsed time since Start on a monotonic Stopwatch and compute the next slot from that elapsed time directly. That replaces startTime and iterationCount with a Stopwatch and a long index for the slot the current run belongs to. The Stopwatch starts where startTime used to be captured.

The scheduling moves into its own small method, so _DoPolling stays about locking, executing and re-arming. After the work item returns, the method reads the elapsed milliseconds. It picks the first slot that is not yet behind us, the ceiling of elapsed divided by the interval, and makes sure that slot is strictly after the current one. The wait is that slot times the interval minus the elapsed time. For slot 3 ending at 3250 ms this gives slot 4 and a wait of 750, exactly as now. For slot 0 ending at 3500 ms it gives slot 4 and a wait of 500, not four back-to-back runs. Slots 1 to 3 count as skipped. A run ending exactly on a boundary, say slot 3 at 4000 ms, gets slot 4 and a wait of 0, which matches the present behaviour at the boundary.

The "strictly after the current slot" guard covers a run that starts and finishes slightly before its own slot time. Without the guard, the ceiling would land on the current slot again and run it twice. With it, the wait can exceed one interval slightly. So I clamp the result to int.MaxValue before handing it to Timer.Change, although in practice it stays near the interval. All slot arithmetic is done in long, which removes the overflow.

Two cases keep their old results. Without startToStartTiming the wait is the fixed interval, as before. With an interval of zero or less, the old formula always produced 0, because Math.Max(0, interval - diff) with a non-negative diff is 0. So I return 0 there before any division, which also avoids dividing by zero. An interval below -1 without startToStartTiming still reaches Timer.Change unchanged and fails into the RaiseCriticalMessage path exactly as today.

Dropping slots silently would hide overruns, so the count of skipped slots is kept and exposed as an internal read-only property. It is written only inside the lock, but anyone may read it from another thread without waiting for a long Execute to release the lock. A 64-bit value is not read atomically on 32-bit runtimes, so I use Interlocked.Add for writes and Interlocked.Read for the getter rather than taking lockObject. The MPA class holds the PollingTimer and today only uses Start, Stop and IsRunning. None of those change, so it keeps working and can read the new count later if it wants. The inline scheduling comment describes the old catch-up behaviour, so it gets rewritten, and the header comment gets added lines describing slot dropping and the monotonic clock. System.Diagnostics is needed for Stopwatch, and it brings no Timer type that would clash with System.Threading.Timer.

Stop, the lock discipline and the exception handling stay as they are. A stopped instance still returns from _DoPolling without re-arming. The Stopwatch keeps ticking after Stop, but nothing reads it again, and an instance cannot be restarted anyway.

A test should pin the scheduling with a fake work item that sleeps. With a short interval, for example 100 ms, a first run sleeping 350 ms should be followed by the next run starting near 400 ms, not immediately. The skipped count should then read 3. A run that finishes well inside its slot should leave the count at 0 and keep the start-to-start spacing. A test with startToStartTiming off should show the fixed wait and a skipped count of 0. Clock jumps themselves cannot easily be simulated. The point of using Stopwatch is that system time does not enter the calculation at all.

@@ -4,8 +4,12 @@
  * immediate first run. Stop sets a flag under the same lock that each run holds, so once Stop
  * returns no run is active and none will start. Any exception from the work item ends polling,
  * disarms the timer and is reported through the Broadcast.
+ * With start-to-start timing, slot n is due n intervals after Start on a monotonic clock, so
+ * wall-clock changes do not shift the schedule. A run that overruns later slots drops them
+ * rather than running them back to back, and the dropped slots are counted.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using App.Resources;
 using JALDATIX;
@@ -39,15 +43,24 @@
             pollingTimer = new Timer(_DoPolling, 0, -1, -1);
         }
 
-        private DateTime startTime;
-        private int iterationCount = 0;
+        // Monotonic clock for start-to-start scheduling. DateTime.Now follows the wall clock, so a
+        // daylight-saving switch or a clock correction would stall polling or cause a burst of runs.
+        private readonly Stopwatch clock = new Stopwatch();
+        // Index of the slot the current run belongs to; slot n is due n intervals after Start.
+        private long currentSlot = 0;
+        private long skippedSlots = 0;
+        /// <summary>
+        /// Number of start-to-start slots dropped because a run overran them. Always 0 when
+        /// startToStartTiming is off.
+        /// </summary>
+        internal long SkippedSlots => Interlocked.Read(ref skippedSlots);
         internal void Start()
         {
             // An instance can be started only once; after Stop or a failure a new instance is
             // needed.
             if (isRunning || isStopped) throw new Exception(ResourceStrings.Text093());
             isRunning = true;
-            startTime = DateTime.Now;
+            clock.Start();
             pollingTimer.Change(0, -1);
         }
 
@@ -59,6 +72,35 @@
             {
                 isStopped = true;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next run, counted from the end of the run that just
+        /// finished. Called under lockObject.
+        /// </summary>
+        private int GetTimeToNextPolling()
+        {
+            // Without startToStartTiming the wait is a fixed interval after each run.
+            if (!startToStartTiming) return pollingIntervalInMilliseconds;
+            // A zero interval means back-to-back runs; there are no slots to align to.
+            if (pollingIntervalInMilliseconds <= 0) return 0;
+
+            long interval = pollingIntervalInMilliseconds;
+            long elapsed = clock.ElapsedMilliseconds;
+            // The next run goes to the first slot that is not yet behind us, so an overrun drops
+            // the slots it covered instead of running them back to back. With a 1000 ms interval,
+            // the run of slot 3 ending at 3250 ms waits 750 ms for slot 4; the run of slot 0
+            // ending at 3500 ms waits 500 ms for slot 4 and slots 1 to 3 are skipped.
+            long nextSlot = (elapsed + interval - 1) / interval;
+            // A run that finished before its own slot time must not repeat that slot.
+            if (nextSlot <= currentSlot) nextSlot = currentSlot + 1;
+
+            long missed = nextSlot - currentSlot - 1;
+            if (missed > 0) Interlocked.Add(ref skippedSlots, missed);
+            currentSlot = nextSlot;
+
+            long wait = nextSlot * interval - elapsed;
+            return (int)Math.Min(Math.Max(0, wait), int.MaxValue);
         }
 
         /// <summary>
@@ -75,20 +117,7 @@
 
                     pollingTask.Execute();
 
-                    // use Elapsed Time
-                    var nextTime = startTime.AddMilliseconds(iterationCount * pollingIntervalInMilliseconds);
-                    // Schedules against start time, not the last run. With a 1000 ms interval, the
-                    // 4th run ending 250 ms late waits 750 ms; the wait is never below 0. Without
-                    // startToStartTiming the wait is a fixed interval.
-                    var diffToNow = DateTime.Now - nextTime;
-                    // increment counter
-                    iterationCount++;
-                    // Calculate timeToNextPolling
-                    var timeToNextPolling = startToStartTiming
-                   ? (int)Math.Max(0, pollingIntervalInMilliseconds - diffToNow.TotalMilliseconds)
-                   : pollingIntervalInMilliseconds;
-
-                    pollingTimer.Change(timeToNextPolling, -1);
+                    pollingTimer.Change(GetTimeToNextPolling(), -1);
                 }
             }
             catch (DevicePollingStoppedException ex)
